The stream names report form spells the location of its data three times: once for the grid rows and once for each of the two row columns. The index name that ties a row to its entry is also typed separately in each place, and only a comment warns that the copies must agree. If someone changes one and misses another, the compiler says nothing and the columns read the wrong place. Please have the location and the index name each stated once, with everything else following from them. The form must show exactly what it shows today, and the existing property names must stay.

The form is a grid over one data node, and three property declarations describe it. The grid declaration walks the children of `@main.ReportOptions.Stream-Names.Input.TEXT` and gives the index the name `y`. The two row declarations, `MMComboBox1_var1_Property` and `txtDesc_var1_Property`, each point at that same node with `.@y` on the end. Nothing in the code links the three. The node path is typed out three times and the index name three times, once as a `Name` and twice inside a longer string.

The comment in the `grdChild_GridData` getter already admits the weakness: it says the row properties resolve through `.@y` and that this must stay the same as the index `Name`. That is a rule enforced by a sentence. Every part of it is plain string data, so the compiler accepts any combination, and a mismatch would probably only surface when someone opens the form and finds the columns empty or wrong. I want the rule to hold because of how the strings are built.

The values fall into one clear chain. There is a node path, there is an index name, and the row path is the node path followed by `.@` and the index name. So I state the first two as constants and derive the third from them. The grid takes the node path and the index name, and both columns take the row path. No literal copy of the path or the name is left in any declaration, so there is nothing to keep in step by hand.

I make them `const` and not `static readonly`. The declarations are themselves static fields, initialised in textual order, and a `static readonly` string placed below them by a later reshuffle would still be null when they run. The nested row class would also depend on the outer class having been initialised. Constants avoid both questions: concatenating constant strings is folded at compile time, so each declaration receives a finished literal wherever the constants sit.

The constants belong on the outer view model and can be private. `grdChild_GridData_ItemTemplate` is nested inside it, and a nested class in C# can read the private members of the class around it, so the row declarations can use the constants without widening anything. Placing them in the row class would be the wrong way round, because the grid owns the index and the rows only follow it. I prefix all three names with `StreamNames_`, partly to match the underscore style here and partly because a simple name in the nested class is looked up through its own base class first. A generic name such as `DataPath` would be more likely to collide with something inherited.

I considered a small helper that registers a row property given its name and exposure. It would take the two column declarations down to a line each, but they are not quite alike: `MMComboBox1_var1_Property` sets `ExposeAs` to `STRING_CHAR`, and `txtDesc_var1_Property` does not set it at all. A helper would need a way to say "not set", and I do not know which value stands for the default of that type. Passing a guess could change what the description column receives. Keeping both object initialisers explicit leaves that difference visible and untouched. For the same reason I do not fold the two properties into one, even though they read the same entry.

Following the strings through shows the result is the same today. For the grid, the present lines give `Name` the value `y` and `DataPath` the value `@main.ReportOptions.Stream-Names.Input.TEXT`, and the constants hold exactly those values. For a column, the present literal is `@main.ReportOptions.Stream-Names.Input.TEXT.@y`. The derived value is the node path, then `.@`, then `y`, which is the same string character for character. The one thing to watch is the verbatim prefix: in `@"@main..."` the first `@` belongs to C# and the second to the path, so the constant has to keep the second.

The difference shows when something moves. Suppose a maintainer renames the index to `s` in the grid declaration. Under the present lines the index becomes `s` while both columns still ask for `.@y`, a name no index here provides any more. Under the new lines the single constant changes, the index is called `s`, and both columns ask for `.@s`. Changing the node path behaves the same way, since the grid and the columns all take it from one constant.

While I am in the declarations I also break them over several lines. Each is one very long line today, with the index basis nested inside the vector property in the grid's, which is part of why the repetition is easy to miss. Two getter comments need attention as well. The one on the grid says the names must be kept equal, which is no longer a duty on the reader, and the one on `MMComboBox1_var1` describes the shared path by its literal ending. Both should refer to the constant that now carries the link.

What other code relies on stays as it is. The form's code-behind sets its `ViewModelType` to `typeof(MMSetup_Report_StrName_ViewModel)`, and neither the class nor its construction changes. The registered names `grdChild_GridData`, `MMComboBox1_var1` and `txtDesc_var1` keep their spelling, as do the public declaration fields, so the bindings in the form's markup should need no attention. The new constants are private, so no outside code can start depending on them.

A test should pin the strings, not the constants' existence. The useful check is that the row path equals the full literal ending in `.TEXT.@y`, written out in the test so that it does not repeat the derivation. A second check is that the row path ends in `.@` plus the name given to the grid index. If a running data model is available, opening the form with two stream names and seeing two rows, each with its own entry in both columns, would confirm it end to end.

@@ -9,6 +9,25 @@
     /// </summary>
     public class MMSetup_Report_StrName_ViewModel : MMTabPageViewModel 
     {
+        /// <summary>
+        ///     Data path of the node whose children are the rows of the grid.
+        /// </summary>
+        private const string StreamNames_DataPath = @"@main.ReportOptions.Stream-Names.Input.TEXT";
+
+        /// <summary>
+        ///     Name of the index that identifies a grid row by its child id.
+        /// </summary>
+        private const string StreamNames_RowIndexName = "y";
+
+        /// <summary>
+        ///     Data path of the entry behind a single grid row.
+        /// </summary>
+        /// <remarks>
+        ///     Built from the node path and the index name, so that the row properties always
+        ///     resolve through the index that the grid declares.
+        /// </remarks>
+        private const string StreamNames_RowDataPath = StreamNames_DataPath + ".@" + StreamNames_RowIndexName;
+
         /// <summary>
         ///     Backing store for property cmdClose_Command.
         /// </summary>
@@ -34,7 +53,19 @@
         /// <summary>
         ///     Declaration of grdChild_GridData Property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdChild_GridData_Property = CxvPropertyDeclaration.Register("grdChild_GridData", typeof(MMSetup_Report_StrName_ViewModel), new CxvVectorProperty { ItemType = typeof(grdChild_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", UseChildId = true, DataPath = @"@main.ReportOptions.Stream-Names.Input.TEXT" } });
+        public static readonly CxvPropertyDeclaration grdChild_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdChild_GridData",
+            typeof(MMSetup_Report_StrName_ViewModel),
+            new CxvVectorProperty
+            {
+                ItemType = typeof(grdChild_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    Name = StreamNames_RowIndexName,
+                    UseChildId = true,
+                    DataPath = StreamNames_DataPath
+                }
+            });
 
         /// <summary>
         ///     Gets the value of grdChild_GridData Property.
@@ -45,8 +76,9 @@
             get
             {
                 // Rows come from the children of the Stream-Names TEXT node, one per child. Each
-                // row is identified by the child id under the index name "y". The row properties
-                // below resolve through ".@y", which must stay the same as that Name.
+                // row is identified by the child id under StreamNames_RowIndexName. The row
+                // properties below resolve through StreamNames_RowDataPath, which is built from
+                // that same name.
                 return GetValue(grdChild_GridData_Property);
             }
         }
@@ -70,7 +102,14 @@
             /// <summary>
             ///     Declaration of MMComboBox1_var1 Property.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(grdChild_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.STRING_CHAR, DataPath = @"@main.ReportOptions.Stream-Names.Input.TEXT.@y" });
+            public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(
+                "MMComboBox1_var1",
+                typeof(grdChild_GridData_ItemTemplate),
+                new CxvVariableProperty
+                {
+                    ExposeAs = CxvVariableTypeCode.STRING_CHAR,
+                    DataPath = StreamNames_RowDataPath
+                });
 
             /// <summary>
             ///     Gets the value of MMComboBox1_var1 Property.
@@ -80,9 +119,9 @@
             {
                 get
                 {
-                    // This property and txtDesc_var1 use the same TEXT.@y path, so they read the
-                    // same row entry. Only this one sets ExposeAs, which exposes the entry as
-                    // STRING_CHAR.
+                    // This property and txtDesc_var1 both use StreamNames_RowDataPath, so they
+                    // read the same row entry. Only this one sets ExposeAs, which exposes the
+                    // entry as STRING_CHAR.
                     return GetValue(MMComboBox1_var1_Property);
                 }
             }
@@ -90,7 +129,13 @@
             /// <summary>
             ///     Declaration of txtDesc_var1 Property.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtDesc_var1_Property = CxvPropertyDeclaration.Register("txtDesc_var1", typeof(grdChild_GridData_ItemTemplate), new CxvVariableProperty { DataPath = @"@main.ReportOptions.Stream-Names.Input.TEXT.@y" });
+            public static readonly CxvPropertyDeclaration txtDesc_var1_Property = CxvPropertyDeclaration.Register(
+                "txtDesc_var1",
+                typeof(grdChild_GridData_ItemTemplate),
+                new CxvVariableProperty
+                {
+                    DataPath = StreamNames_RowDataPath
+                });
 
             /// <summary>
             ///     Gets the value of txtDesc_var1 Property.
